Opening a report, log or form page sometimes fails outright. On a Mac the application is treated as a Unix system and hands the page to xdg-open, which does not exist there. On a Linux desktop without xdg-open, or on Windows without a registered browser, the launch throws and nothing opens. The page should open in the system browser on Windows, Linux and macOS alike, trying the usual launchers of each. If none starts, the user should be shown the address, with the option to copy it to the clipboard, instead of getting an unhandled error.

Today `OpenPage` builds the address from the domain, the page, the fresh login token and the page parameters, then hands it on. It checks `Environment.OSVersion.Platform == PlatformID.Unix`: if true it runs `xdg-open` with the quoted URL, otherwise it passes the URL straight to `Process.Start`. There is no fallback and no exception handling around either call. The whole journey through helper, client and token can succeed, and the user still ends up with an exception instead of a page.

The macOS case is the clearest gap. Mono usually reports macOS as `PlatformID.Unix` rather than `PlatformID.MacOSX`, so a Mac user lands in the `xdg-open` branch. That program is not part of macOS, so `Process.Start` throws a `Win32Exception`. Take `ShowLogForJob("42")` on a Mac. Today it builds the log URL with `&job=42`, tries `xdg-open`, and throws. On a Linux desktop without the xdg utilities the result is the same. On Windows, `Process.Start(myUrl)` also throws a `Win32Exception` when no handler is registered for http. The dialogs for mailings, forms and the form creator call these methods directly, so the exception probably travels up into their click handlers.

I want to move the launching into a method of its own that returns whether a browser started. Windows keeps the current behaviour: shell-execute the URL itself. On Unix-like systems macOS is told apart by a folder that only it has, `/System/Library/CoreServices`, and then `open` is used. Otherwise the launchers are tried in order: `xdg-open`, `sensible-browser`, `x-www-browser`. The last two are the common Debian-style fallbacks. Each attempt goes through a small try helper that catches only `Win32Exception`, which Process.Start raises when the program is missing or no handler exists. Other exceptions still surface as before. I prefer this to sniffing `uname` output. That would mean starting and reading another process just to pick a launcher, and the folder check is cheap and reliable enough. I also check `PlatformID.MacOSX` so a runtime that reports it correctly takes the same path. The comment about Mono's shell execute moves with the code and now also explains the macOS check, so it stays true.

If every launcher fails, `OpenPage` shows the full address in an `XtraMessageBox` with Yes/No buttons and asks whether to copy it to the clipboard. On Yes it calls `Clipboard.SetText`. That brings in `System.Windows.Forms`, which the DevExpress editors already depend on, so the project reference exists. The clipboard can be held by another process and then raises an `ExternalException`. In that case a short message says copying failed rather than throwing. The dialog text stays in German like the other messages here. The class comment gets a half-sentence about this fallback, because "in the system browser" alone is no longer the full story.

Edge cases. The URL is quoted for the Unix launchers exactly as before, and since the token and parameters are escaped with `Uri.EscapeDataString` no stray quote can break the argument. `xdg-open` may start successfully and only fail later if it finds no browser. I do not wait for the process, because that would block the UI, so in that case the fallback dialog does not appear. That matches the present behaviour. The login token is created once before launching, so trying several launchers does not request several tokens. The early returns for a missing client or a failed token keep their messages unchanged.

Callers notice only one difference: the methods no longer throw `Win32Exception` when no browser can be started, and show the address instead. Every call such as `new AlnedexBrowser().ShowLogForJob(myJobID)` compiles and behaves the same whenever a browser does start. New imports are `System.ComponentModel` for the exception type, `System.IO` for the folder check and `System.Windows.Forms` for the dialog result, buttons and clipboard.

For tests, the launcher choice is hard to observe without starting processes. Worth pinning: on Windows the URL is started directly, on a system with `/System/Library/CoreServices` only `open` is tried, and elsewhere the three launchers are tried in order and the method stops at the first that starts. Another case should check that an all-failing run returns false rather than throwing, which is what triggers the copy dialog.

@@ -1,10 +1,14 @@
 namespace LanviRia.Classes
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.IO;
+    using System.Windows.Forms;
     using DevExpress.XtraEditors;
 
-    // opens the service's web pages for an action, logged in by a fresh login token, in the system browser
+    // opens the service's web pages for an action, logged in by a fresh login token, in the system browser;
+    // if no browser can be started, the address is shown and can be copied to the clipboard
     class AlnedexBrowser
     {
         public void ShowReportForJob(string aJobID)
@@ -26,6 +30,49 @@
         {
             OpenPage("/app/formedit.aspx", "&form=" + Uri.EscapeDataString(aFormID));
         }
+
+        // starts the system browser on aUrl; false if no launcher of the running platform could be started
+        private bool StartBrowser(string aUrl)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Unix && Environment.OSVersion.Platform != PlatformID.MacOSX)
+            {
+                return TryStart(aUrl, null);
+            }//if
+
+            // Mono's shell execute does not hand a URL on; Mono reports macOS as Unix, so it is told apart by its system folder
+            string[] myLaunchers = Directory.Exists("/System/Library/CoreServices")
+                ? new string[] { "open" }
+                : new string[] { "xdg-open", "sensible-browser", "x-www-browser" };
+            foreach (string myLauncher in myLaunchers)
+            {
+                if (TryStart(myLauncher, "\"" + aUrl + "\""))
+                {
+                    return true;
+                }//if
+            }//foreach
+            return false;
+        }//private bool StartBrowser(string aUrl)
+
+        private bool TryStart(string aFileName, string aArguments)
+        {
+            try
+            {
+                if (aArguments == null)
+                {
+                    Process.Start(aFileName);
+                }
+                else
+                {
+                    Process.Start(aFileName, aArguments);
+                }//if
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // launcher missing or no browser registered for the address
+                return false;
+            }
+        }//private bool TryStart(string aFileName, string aArguments)
 
         private void OpenPage(string aPage, string aParameters)
         {
@@ -52,15 +99,29 @@
             }//if (string.IsNullOrEmpty(myToken))
 
             string myUrl = myHelper.GetAlnedexDomain() + aPage + "?token=" + Uri.EscapeDataString(myToken) + aParameters;
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (!StartBrowser(myUrl))
             {
-                // Mono's shell execute does not hand a URL on; xdg-open is the system browser there
-                Process.Start("xdg-open", "\"" + myUrl + "\"");
-            }
-            else
-            {
-                Process.Start(myUrl);
+                OfferUrl(myUrl);
             }//if
         }//private void OpenPage(string aPage, string aParameters)
+
+        // shows the address when no browser could be started, so it can be opened by hand
+        private void OfferUrl(string aUrl)
+        {
+            DialogResult myResult = XtraMessageBox.Show(
+                "Der Browser konnte nicht gestartet werden. Bitte öffnen Sie die folgende Adresse von Hand:\n\n" + aUrl + "\n\nSoll die Adresse in die Zwischenablage kopiert werden?",
+                "Browser", MessageBoxButtons.YesNo);
+            if (myResult == DialogResult.Yes)
+            {
+                try
+                {
+                    Clipboard.SetText(aUrl);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    XtraMessageBox.Show("Die Adresse konnte nicht in die Zwischenablage kopiert werden.");
+                }
+            }//if
+        }//private void OfferUrl(string aUrl)
     }
 }
